The retail-demo loading page has no way to show how far the video has buffered, so someone waiting cannot tell a slow load from a stuck one. Make the current buffering progress available to the page as a whole percentage that updates while loading, and let the page distinguish "nothing reported yet" from zero.

HandleVideoBufferStatusChange receives every VideoBufferingStatus, but it only asks whether BufferPercentage is at least 100. Any lower value is dropped, so the view model knows the progress for a moment and never passes it on. With a status of 42, the condition is false and nothing observable happens. The page can therefore only show something static until the skip begins.

I want a bindable property on this view model, since the handler already has the number. The alternative is to let the view reach the buffer service, but VideoBufferService is protected, and a second subscriber would duplicate what videoBufferStatusSub is for. The property gets a private setter, so only the handler drives it, and it raises a change notification through RaisePropertyChanged, which the MvvmCross view model base should provide. The setter ignores an unchanged value, because several statuses can map to the same whole percentage and the page gains nothing from redundant notifications.

The property is an int? that starts as null. Zero would be ambiguous: it could mean that buffering has begun with nothing loaded, or that no status has arrived at all. The existing check uses >= 100, which allows for values above 100, so I cap the published number at 100. The cast to int truncates, so if the service reports fractions, 99.6 shows as 99 and the page does not claim completion before the skip condition holds. I assign the property ahead of that condition so that the final 100 is published too. The condition itself stays as it is and still reads the raw status.

Under the new lines, a status of 42 sets BufferProgressPercentage to 42 and notifies once, while a second 42 does nothing more. A status of 104 publishes 100 and still enters the completion branch. A test should pin down the initial null, these values, and the single notification for repeated values. InWorkoutRetailDemoLoadingVideoView is typed to this view model and keeps compiling, because the property is purely additive; displaying the number there is a separate step.

@@ -40,6 +40,26 @@
 
         #endregion
         private IDisposable videoBufferStatusSub;
+        private int? bufferProgressPercentage;
+
+        /// <summary>
+        ///     Buffering progress of the video in whole percent, at most 100.
+        ///     Null until a buffer status has been received.
+        /// </summary>
+        public int? BufferProgressPercentage
+        {
+            get { return bufferProgressPercentage; }
+            private set
+            {
+                if (bufferProgressPercentage == value)
+                {
+                    return;
+                }
+
+                bufferProgressPercentage = value;
+                RaisePropertyChanged(nameof(BufferProgressPercentage));
+            }
+        }
 
         #region Computed properties
 
@@ -98,6 +118,9 @@
 
         private void HandleVideoBufferStatusChange(VideoBufferingStatus status)
         {
+            // Truncated, so the page shows 100 only once the video is fully buffered.
+            BufferProgressPercentage = Math.Min(100, (int)status.BufferPercentage);
+
             if (status.BufferPercentage >= 100)
             {
                 // Unsubscribing before scheduling the skip stops later status updates at 100% from
